The editable layout can only be read one LayoutKind at a time. Code that needs several kinds together has to issue the reads itself, match each layout to its kind and cope with repeated kinds. Let callers ask a provider for several kinds at once and get each layout by kind, with existing providers working unchanged.

The contract has a single read, GetEditableComponentLayoutAsync, which takes one LayoutKind and returns one EditableComponentLayout. A caller that works across kinds has to write its own loop, remember which layout came from which kind, and decide what a repeated kind means. That belongs next to the single read, because the writes are addressed by kind as well and a caller needs the pairing to stay correct.

I give the interface a second read that carries its own body, built on the single read. An abstract member would break every class that implements the interface, and there are several. An extension method would compile too, but a provider that can load all kinds in one go could never replace it. With a body in the interface, a wrapping provider such as EditOperationTrackingGuardComponentsProvider still has its own single read called for each kind, so nothing bypasses it. The cost is that the member is reachable only through the interface type, which is how EditService already holds its provider. It also needs a runtime that supports default interface members; the file-scoped namespace suggests a recent target, but that still has to be checked.

I read the kinds one after another rather than with Task.WhenAll, because nothing in the contract promises that a provider tolerates overlapping reads. The consequence is that the layouts are not one snapshot: a write can land between two reads. The comment has to say so, and remind callers that a write still targets one kind with its own expected revision. A failing read fails the whole call, so nobody receives a partial map. The token goes to each read and is also checked before it, in case a provider ignores it.

Take kinds A, B, A. Today the caller makes three reads, or writes its own check to make two, and holds loose layouts. With the new member it makes one call, A and B are each read once in that order, and the result has two entries. An empty collection gives an empty map and no reads. Tests should pin down those two cases, the propagation of a failed read, and that a token cancelled during the first read prevents the second. The opening comment speaks of one read and needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Declares an editing contract for a component layout. One read returns the editable layout for a
- * LayoutKind. Every write takes a content coordinate, the same kind, an expected revision string
- * and an optional cancellation token, and returns a ComponentLayoutWriteResult.
+ * LayoutKind; a second returns the layouts for several kinds, keyed by kind, and by default is
+ * built on the first. Every write takes a content coordinate, a single kind, an expected revision
+ * string and an optional cancellation token, and returns a ComponentLayoutWriteResult.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 public interface IEditableComponentLayoutProvider
 {
     Task<EditableComponentLayout> GetEditableComponentLayoutAsync(LayoutKind kind, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Reads each distinct kind once, one after another in the order given. The layouts are not a
+    /// single snapshot: a write still targets one kind and needs that kind's own expected revision.
+    /// If any read fails, the whole call fails.
+    /// </summary>
+    async Task<IReadOnlyDictionary<LayoutKind, EditableComponentLayout>> GetEditableComponentLayoutsAsync(IReadOnlyCollection<LayoutKind> kinds, CancellationToken cancellationToken = default)
+    {
+        var layouts = new Dictionary<LayoutKind, EditableComponentLayout>(kinds.Count);
+        foreach (var kind in kinds)
+        {
+            if (layouts.ContainsKey(kind)) continue;
+            cancellationToken.ThrowIfCancellationRequested();
+            layouts.Add(kind, await GetEditableComponentLayoutAsync(kind, cancellationToken));
+        }
+        return layouts;
+    }
 
     Task<ComponentLayoutWriteResult> UpdateRenderingParametersAsync(ContentEditCoordinate coordinate, LayoutKind kind, string expectedRevision, string componentId, IDictionary<string, string> parameters, CancellationToken cancellationToken = default);
     Task<ComponentLayoutWriteResult> UpdateRenderingRulesAsync(ContentEditCoordinate coordinate, LayoutKind kind, string expectedRevision, string componentId, string rulesJson, string rawRulesXml = null, CancellationToken cancellationToken = default);
